The progression tests follow a tech purchase, the bartering exchange, the switch to dollars and the opening of Mars only within one running session. They stop once the result is on screen, so progress that is shown but never saved would pass unnoticed. The asteroid reset has the same gap: nothing checks that old buildings, dinos and techs stay gone, or that the earned points stay, once the game is opened again.

Please make the tests cover these steps across a restart as well. Players close the game all the time, and losing or regaining progress is the worst failure here. Keep every existing check.

Each of the facts I am touching ends while the session that made the change is still running. The tech fact finishes when Bartering becomes clickable, the bartering fact when its tutorial closes, the money fact on a dollar total, and the Mars fact on a visible button. All of that can be right in memory while the stored save is wrong, and these lines would not notice.

The money fact shows this best. Its last check is that dollars equal 689 + 6, so 695, after one harvest. Suppose the conversion reached the live state but the save kept the old currencies: the fact still reads 695 and passes, and a player who reopens the game finds tools and taps again. With a restart after that check, the same fault leaves a currency other than dollars above zero, and the fact fails.

The asteroid case runs the other way, because there the danger is that something comes back. A save holding 2 points and a level 50000 workplace goes to about 4.1 points after the reset, with no buildings, dinos or techs. If the cleared lists were not stored, a restart would bring the workplace back beside the new points, and the player could take the same reset again. That deserves a fact of its own, since it is about what is absent after loading.

I want one shared routine for the restart, because the same comparison is needed in every place. It notes the world name, the number of unlocked techs, the buildings with their levels, the dinos with their worlds and the rounded prestige points, calls Restart, lets two frames pass, and compares. The facts then add only what is special to them. Repeating the comparison in five facts would be long, and sooner or later one copy would leave something out.

The copies have to be made before the restart, and they have to be real copies. A lazy query over State.Buildings would be evaluated afterwards and compare the loaded list with itself, which always passes. So the two small list helpers build string arrays at once, and the tech count and the points are plain values.

For techs I compare the number unlocked and not their names. I know the tech states carry an Unlocked flag, and I do not want to assume a name on them. The count is weaker in theory, since one tech could be swapped for another, but the facts close that hole where it matters: Ancient's toggle, the exchange, the dollar prices and the Mars button each depend on particular techs.

Amounts stay out of the shared comparison on purpose. A workplace keeps earning during the frames after the start, and the game probably also credits time spent away, so an exact match would be fragile. In the money fact I ask for at least 695 dollars after the restart, zero in every other currency, and then a further rise over 3.5 seconds while food stays at 0. The workplace harvests every 3 seconds, so that span holds at least one harvest.

That rise matters more than the total. A loaded total only proves that a number was stored, while the rise proves that the loaded game still knows income is paid in dollars. I also check that the level-up cost begins with the dollar sprite, because prices are the other half of what Money changes. I say nothing about the money tutorial there, as the fact never dismisses it and whether it should return is a separate question.

In the tech fact the views and the dino have to be looked up again, because references taken before the restart belong to the session that ended. The purchase of Fire completed Paleo, so the loaded world should show the current housing and not the first age's, the dino should wear the Ancient outfit, and Ancient's toggle should be open. The achievement and the tutorial flag live on the save itself and not in the progression state, so I check them here too.

For bartering, one exchange must still stand between the two workplaces after loading. I also check that the tutorial stays closed: the player has pressed OK, and seeing the explanation on every start would be a nuisance. If the game raised it whenever it found Bartering unlocked, the present lines could not tell, because they stop right after the click.

The Mars fact ends on the Moon with the Mars button showing, which is a convenient point to restart. The shared comparison checks that the game comes back on the Moon, and the fact then checks that Mars is still available, that its button shows, and that the portal stands there. I give the portal two seconds before looking, in case the loaded object needs a moment to become active; I have not confirmed that it does, but the wait is harmless.

The new asteroid fact starts from the Cloth techs, 2 points, a level 50000 workplace and one dino, accepts the prompt, and restarts. The expected total follows from the formula: log1.2(100000) / 30 is about 2.1, and added to 2 it rounds to 4.1 at two places. After loading I expect empty buildings and dinos, no unlocked tech, an empty site, no asteroid and x4.1 in the top bar. One tap must then read 4, which proves the loaded multiplier is applied and not merely displayed.

I considered restarting inside the existing asteroid fact, but that would change the session its later steps run in, and those steps would then no longer cover play straight after a reset. A separate fact leaves them as they are, at the price of repeating a short setup. In the other facts the restart comes after the last existing check, so nothing already covered is disturbed.

One thing has to be checked when this first runs: that Restart really goes through the stored save and does not carry the live objects over. It probably does, given what it is for, but if it did not, the comparisons would pass without proving anything. A quick way to be sure is to spoil a stored value on purpose and see a fact fail. No game code changes here; if one of these checks fails, it points at a real loss of progress to be fixed separately.

@@ -67,6 +67,33 @@
         return ufo;
     }
 
+    static string[] BuildingList() => State.Buildings.Select(b => b.BuildingTypeName + " " + b.ImprovementLevel).ToArray();
+    static string[] DinoList() => State.DinoStates.Select(d => d.Name + " " + d.World).ToArray();
+    static double RoundedPoints() => System.Math.Round(State.PrestigePoints.Value, 2);
+
+    /// <summary>
+    /// Restarts the game and checks that the world, techs, buildings, dinos and prestige points are
+    /// the ones from before. Amounts are left to the facts, because workplaces go on earning.
+    /// </summary>
+    void RestartKeepingProgress()
+    {
+        // Everything is copied before the restart, so the loaded state is not compared with itself.
+        string world = Game.Instance.World.WorldName;
+        int techs = State.TechStates.Count(t => t.Unlocked);
+        string[] buildings = BuildingList();
+        string[] dinos = DinoList();
+        double points = RoundedPoints();
+
+        Restart();
+        Frames(2);
+
+        Assert.Equal(world, Game.Instance.World.WorldName);
+        Assert.Equal(techs, State.TechStates.Count(t => t.Unlocked));
+        Assert.Equal(buildings, BuildingList());
+        Assert.Equal(dinos, DinoList());
+        Assert.Equal(points, RoundedPoints());
+    }
+
     /// <summary>Opens the ages' tech lists when they are closed, then clicks the tech.</summary>
     static void ClickTech(string tech)
     {
@@ -138,6 +165,16 @@
         // Opened again, the lists hold the new age's techs.
         Click(AgeItem("Ancient").Toggle);
         Assert.True(TechItem("Bartering").Button.interactable);
+
+        // The completed age is still complete after a restart. The dino is looked up again, because
+        // the one from before belongs to the old session.
+        RestartKeepingProgress();
+        Assert.True(AgeItem("Ancient").Toggle.interactable);
+        Assert.True(Game.Instance.World.Housing.CurrentHousing.activeSelf);
+        Assert.False(Game.Instance.World.Housing.GetHousing(ResourceList<Age, Ages>.List[0]).activeSelf);
+        Assert.True(Game.Instance.World.Dinos.Single().transform.FindRecursive("OutfitAncient").gameObject.activeSelf);
+        Assert.True(SaveManager.Current.NewTechTutorialComplete);
+        Assert.True(SaveManager.Current.HasAchieved(Achievements.AchievementType.UnlockAncient));
     }
 
     [Fact]
@@ -159,6 +196,11 @@
         Assert.Single(Engine.FindAll<BuildingHUDExchange>(false));
         Assert.True(Gui.Views.BarteringTutorial.Visible);
         Click(Gui.Views.BarteringTutorial.OkButton);
+        Assert.False(Gui.Views.BarteringTutorial.Visible);
+
+        // The exchange is there again after a restart, and its explanation is not repeated.
+        RestartKeepingProgress();
+        Assert.Single(Engine.FindAll<BuildingHUDExchange>(false));
         Assert.False(Gui.Views.BarteringTutorial.Visible);
     }
 
@@ -192,6 +234,18 @@
         Assert.Equal(0, Amount(IncrementalCurrency.Food).Value);
         // Workplace1 makes 3 food every 3 seconds, doubled by Cloth.
         Assert.Equal(689 + 6, Amount(IncrementalCurrency.Dollars).Value);
+
+        // After a restart the dollars are still there, and no old currency has come back. The total
+        // may have grown meanwhile, so only its lower bound is checked.
+        RestartKeepingProgress();
+        double dollars = Amount(IncrementalCurrency.Dollars).Value;
+        Assert.True(dollars >= 689 + 6);
+        Assert.All(State.Amounts.Where(a => a.Currency != IncrementalCurrency.Dollars), a => Assert.Equal(0, a.Amount.Value));
+        Assert.StartsWith(Price(IncrementalCurrency.Dollars, ""), Gui.Views.BuildingStats.GetBuildingHud(State.Buildings[0]).LevelUpCost.Target.text);
+        // The loaded game goes on paying its harvests in dollars.
+        Engine.Run(3.5f);
+        Assert.Equal(0, Amount(IncrementalCurrency.Food).Value);
+        Assert.True(Amount(IncrementalCurrency.Dollars).Value > dollars);
     }
 
     [Fact]
@@ -276,6 +330,14 @@
         Click(Top.MoonButton);
         TravelTo("Moon");
         Assert.True(Shown(Top.MarsButton));
+
+        // A restart on the Moon keeps Mars open, with the button and the portal.
+        RestartKeepingProgress();
+        Assert.True(State.MarsAvailable);
+        Assert.True(Shown(Top.MarsButton));
+        Engine.Run(2);
+        portal = Game.Instance.World.GetComponentsInChildren<GenericStateWorldObject>(true).Single();
+        Assert.True(portal.Content.GetComponentInChildren<GenericStateBehaviour>().gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -333,6 +395,37 @@
     }
 
     [Fact]
+    public void ARestartAfterTheAsteroidKeepsThePointsAndBringsNoOldProgressBack()
+    {
+        // An income of 100000 a second before the multiplier adds log1.2(100000) / 30 = 2.1 points
+        // to the 2 given here.
+        var save = Save("Cloth");
+        save.PrestigePoints = 2;
+        Build(save, "Workplace1", 50000);
+        Dino(save, "Earth");
+        StartGame();
+        Frames(2);
+        Click(Top.AsteroidButton);
+        Click(Gui.Views.AsteroidPrompt.YesButton);
+        Frames(2);
+
+        RestartKeepingProgress();
+
+        Assert.Equal(4.1, RoundedPoints());
+        Assert.Empty(State.Buildings);
+        Assert.Empty(State.DinoStates);
+        Assert.DoesNotContain(State.TechStates, t => t.Unlocked);
+        Assert.True(Site("Workplace1").BuildingBehaviour == null);
+        Assert.Empty(Game.Instance.World.Dinos);
+        // The old income is gone, so the same reset cannot be taken twice.
+        Assert.False(Top.Asteroid.activeSelf);
+        // The loaded multiplier is shown and also applied to a tap.
+        Assert.Equal("x4.1", Top.FossilFuelText.Target.text);
+        TapPlanet(1);
+        Assert.Equal("4", Top.TapsText.Target.text);
+    }
+
+    [Fact]
     public void ATappedSaucerPaysTheIncomeOfARewardTimeAndShowsTheBonus()
     {
         // Taken in order: the saucer's arrival, its two-second approach, then a wait for the next
